Paged searches and their row counts still run under the provider's default command timeout, while other DAO statements get 20 minutes. A heavy search can therefore fail with a timeout even though the same query succeeds unpaged. Both should get the same 20-minute allowance.

Both paging helpers create their command with con.CreateCommand and then set only CommandText. Nothing sets CommandTimeout, so the provider's default applies, which is 30 seconds for SqlClient. The comment on givePaged says as much: the 1200-second timeout that comes with CreateDBCommand is not applied. Wrapping a query for a count or a ROW_NUMBER page does not make it cheaper, because the count has to go through every row and the page has to number them. These are therefore the statements least suited to the short limit.

I want both helpers to obtain their command from CreateDBCommand, which other DAO code such as the invoice queries already uses. Assigning CommandTimeout = 1200 in each helper would also work, but it would repeat the number and could drift from the shared value later. CreateDBCommand takes the SQL as an argument, so the text has to be complete before the command exists. In givePagedCount the wrapper is only a prefix and a suffix around the query, so a plain concatenation is enough. In givePaged the builder stays, and the command is created once the text is finished, still ahead of the parameter handling that needs it.

Take the query "select a from t" with a count that needs 45 seconds on SqlClient. Today the command text is "select count(1) rcount from (select a from t)as mytable" and ExecuteReader gives up at 30 seconds. Afterwards the text is identical, but the limit is 1200 seconds, so the count comes back. For givePaged with index 3 and count 20, the SQL and both paging parameters are the same as before, and only CommandTimeout on the returned command goes from 30 to 1200.

The caller of givePaged still runs and disposes the command, and can still set a different timeout on it before running it. The one visible cost is that a runaway paged query can now hold its connection for up to 20 minutes, as the other statements already can. The comment on givePaged has to change because it describes the gap. A test should check that the command from givePaged has a CommandTimeout of 1200, and use a fake connection to check the same value and the unchanged text for the count.

@@ -438,15 +438,11 @@
                 // outer brace is put back after the cut.
                 query = removeTrailingOrderBy(query);
             }
-            using (DbCommand retCount = con.CreateCommand())
-            {
-                StringBuilder qryBuilder = new StringBuilder();
-                // Example: "select a from t" becomes "select count(1) rcount from (select a from
-                // t)as mytable", and the single rcount value is the result.
-                qryBuilder.Append("select count(1) rcount from (");
-                qryBuilder.Append(query);
-                qryBuilder.Append(")as mytable");
-                retCount.CommandText = qryBuilder.ToString();
+            // Example: "select a from t" becomes "select count(1) rcount from (select a from
+            // t)as mytable", and the single rcount value is the result.
+            string countQuery = "select count(1) rcount from (" + query + ")as mytable";
+            using (DbCommand retCount = CreateDBCommand(con, countQuery))
+            {
                 if (para != null)
                     retCount.Parameters.AddRange(para);
 
@@ -467,13 +463,11 @@
         }
         /// <summary>
         /// Returns a new command that the caller must run and dispose. The command is made with
-        /// con.CreateCommand rather than CreateDBCommand, so the 1200-second timeout is not
-        /// applied. The caller's parameters are attached, then PageIndex and PageSize are added
-        /// after them.
+        /// CreateDBCommand, so the 1200-second timeout applies to it as well. The caller's
+        /// parameters are attached, then PageIndex and PageSize are added after them.
         /// </summary>
         protected DbCommand givePaged(DbConnection con, DbParameter[] para, string query, int index, int count, string firstField, string dir)
         {
-            DbCommand pstmt = con.CreateCommand();
             StringBuilder qryBuilder = new StringBuilder();
             //Remove the order by clause at the end if there..
             if (query.ToUpper().IndexOf("ORDER BY") > 0)
@@ -493,7 +487,7 @@
             // asks for rnum -19 through 0 and returns no rows.
             qryBuilder.Append(")RESULT where RESULT.rnum between (@PageIndex - 1) * (@PageSize) + 1 and (@PageIndex) * (@PageSize)");
 
-            pstmt.CommandText = qryBuilder.ToString();
+            DbCommand pstmt = CreateDBCommand(con, qryBuilder.ToString());
             if (para != null)
                 pstmt.Parameters.AddRange(para);
             DbParameter[] setPara = CreateDBParameter(pstmt, 2);
